Switching the display language can crash the program or leave labels blank. GetText indexes the text array directly by the current language. An entry with fewer texts than there are languages throws an index exception, which is easy to create because the params overload of Add accepts any number of texts. An entry with a null or empty translation shows only its unit and range. A missing translation should instead show the text of a configurable fallback language, German by default. It should also be possible to read a text in a chosen language without switching CurrentLang, to check whether an entry has its own translation, and to list every entry that lacks one for a language, so def files can be checked before use.

Today GetText finds the first entry with the requested name and returns M_Lang.Text[Convert.ToInt32(CurrentLang)], followed by the unit from GetScaleUnitName and the range from GetScaleMinMax. The comment there states the assumption: Text must hold one element per LangType, in enum value order. Nothing enforces it. The params overload of Add stores whatever array it receives, so Add("Offset", "Versatz") creates an entry with a one-element array. Edit stores a clone of whatever array it is given, also with no length check. Once CurrentLang has a numeric value beyond the end of such an array, GetText throws IndexOutOfRangeException. For a caller building a form, one incomplete entry is enough to stop the whole screen.

The softer case is just as visible. If a def file has an empty cell or a null for one language, the expression evaluates to "" or null. String concatenation turns null into nothing, so the label shows only something like " [kPa] (-1.2 .. 1.2)", or nothing at all when the entry has no unit and no range. The user cannot tell that a translation is missing, and the maintainer has no way to find such gaps short of switching every language and looking at every screen.

I want one rule for what counts as a missing translation, used consistently. A text is missing when the Text array itself is null, when the language index lies outside the array, or when the element is null or empty. A private static helper, OwnText, answers exactly that question for one entry and one language and returns null when there is no own text. Keeping it static and separate from the fallback logic matters because the new query methods need the raw answer without any fallback.

On top of it, PickText applies the fallback. It tries the requested language first, then FallbackLang, and finally gives "" when neither has text. The final "" matches what today's concatenation shows for a null element, so an entry empty in every language still renders as just its unit and range.

FallbackLang is a public LangType field next to CurrentLang, defaulting to LangType.D, which is also CurrentLang's starting value. I make it a field rather than hard-coding D in the lookup because an installation may prefer a different base language for missing translations. It is a plain field like CurrentLang, so callers set it the same way.

I considered padding the arrays when they are stored, in Add or Edit, so that GetText could keep indexing blindly. I rejected that for three reasons. First, Add deliberately stores the caller's array itself, not a copy, and its comment says so. Padding would mean replacing that array and breaking whatever sharing callers rely on. Second, padding cannot know which fallback language to copy from if FallbackLang changes later. Third, it does nothing for arrays changed afterwards through the reference that GetTextArray hands out, since that method returns the stored array directly. Resolving the fallback at lookup time avoids all three problems and leaves Add, Edit and GetTextArray exactly as they are.

GetText(string Name) becomes a one-line delegation to a new overload, GetText(string Name, LangType Language), which holds the former body. The early return of "" for an empty name stays, as does the first-match rule and the unit and range suffixes. The one difference is that the text comes from PickText instead of the direct index. The comment on that loop now mentions the fallback; otherwise it would describe the old direct indexing.

The overload also answers a real need. Printing or exporting a label in a second language currently means changing CurrentLang, calling GetText and changing it back. That is awkward, and it affects anything else reading CurrentLang at the same time. Note that GetScaleUnitName and GetScaleMinMax do not depend on the language, so passing the language only to PickText is enough.

For checking def files I add two read-only queries. HasText(Name, Language) looks at the first entry with that name, the same one GetText would use, and reports whether it has its own text, ignoring the fallback. It returns false for an empty or unknown name. GetMissingTexts(Language) returns, in table order, the names of all entries without their own text in that language.

Duplicates need care in GetMissingTexts. Add makes no duplicate check, and GetText only ever shows the first entry with a name. A later duplicate lacking a translation would never be displayed, so reporting it would be noise. Worse, it could report a name whose visible entry is in fact fine. A HashSet of names already seen skips every entry after the first with the same name. A null name is tolerated, since HashSet accepts null. The return type is List<string> from System.Collections.Generic, which the file already imports, so no new using is needed.

Two example inputs show the difference. Suppose Add("Offset", "Versatz") was called, so Text holds only "Versatz", and CurrentLang is any language whose numeric value is 1 or more. Today GetText("Offset") throws IndexOutOfRangeException. Afterwards, OwnText returns null for the current language, PickText falls back to LangType.D, and the result is "Versatz", since the params overload sets scaleType.None and MinMax.None and so adds no unit and no range. In the second example, an entry with Text of length two has "" in the slot for the current language, scaleType.D, and UnitD 2 (kPa). Today the label is " [kPa]" plus any range. Afterwards it is the German text followed by " [kPa]". An entry whose slot for the current language holds a non-empty text gives exactly the same string as before.

This second case is a visible change for callers. An empty string in a def file no longer means "show nothing"; it means "not translated". I think that is the right reading for a translation table. If a label really must be blank, the entry can simply not be requested. I also note the change next to the params overload of Add, where short arrays are most likely to arise, so the next reader knows they are now allowed. The class summary lists the new lookup and checking members alongside the old ones.

Tests should cover several cases. A short array with a high CurrentLang must return the fallback text, not throw. An empty element must fall back while a non-empty one is untouched. FallbackLang set to another language must be honoured. An entry empty everywhere must give only its unit and range. GetText(Name, Language) must leave CurrentLang unchanged. HasText must return false for empty or unknown names. GetMissingTexts must list a name once, in table order, and ignore later duplicates. Unknown names must still return "" from GetText, and GetTextArray must behave as before.

@@ -36,8 +36,11 @@
     /// Klasse für Sprachtext, folgende Eigenschaften und Methoden gehören
     /// Add: Eintrag mit Name und Texten aller Sprachen hinzufügen
     /// Edit: Texte aller Sprachen neu setzen
-    /// GetText: holt Text der gewünschten Sprache ab, wenn der Name fehlt, kommt ein Leerstring
+    /// GetText: holt Text der aktuellen oder einer angegebenen Sprache ab, wenn der Name fehlt, kommt ein Leerstring,
+    /// fehlt nur die Übersetzung, kommt der Text der Ersatzsprache FallbackLang
+    /// HasText: prüft, ob ein Eintrag eine eigene Übersetzung in einer Sprache hat
     /// GetTextArray: holt ganze Sprachfelder ab
+    /// GetMissingTexts: listet die Namen aller Einträge ohne eigene Übersetzung in einer Sprache
     /// </summary>
     public class clsLang
     {
@@ -52,6 +55,12 @@
         /// Aktuelle Sprache, mit D = am Anfang
         /// </summary>
         public LangType CurrentLang = LangType.D;
+
+        /// <summary>
+        /// Ersatzsprache, wenn ein Eintrag für die gewünschte Sprache keinen eigenen Text hat
+        /// (Array fehlt oder zu kurz, Text null oder leer). Voreingestellt auf D wie CurrentLang.
+        /// </summary>
+        public LangType FallbackLang = LangType.D;
 
         /// <summary>
         /// Einheit von D
@@ -249,6 +258,8 @@
         /// <param name="Text"></param>
         public void Add(string Name, params string[] Text)
         {
+            // Fewer texts than languages are allowed here, e.g. only the German one; GetText then
+            // uses the text of FallbackLang for the missing languages.
             Add(Name, Text, scaleType.None, MinMax.None);
         }
 
@@ -279,16 +290,45 @@
         /// <returns></returns>
         public string GetText(string Name)
         {
+            return GetText(Name, CurrentLang);
+        }
+
+        /// <summary>
+        /// Give Text in the given lang, without changing CurrentLang
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Language"></param>
+        /// <returns></returns>
+        public string GetText(string Name, LangType Language)
+        {
             // An empty name returns "" without searching.
             if (Name == "") return "";
             foreach (clsLangDef M_Lang in Lang)
             {
-                // The numeric value of CurrentLang picks the text, so Text needs one element per
-                // LangType in enum value order. The result may look like "Offset [kPa] (-1.2 ..
-                // 1.2)": the text, the unit and the range.
-                if (M_Lang.Name == Name) return M_Lang.Text[Convert.ToInt32(CurrentLang)] + GetScaleUnitName(M_Lang.Unit, true) + GetScaleMinMax(M_Lang.ShowMinMax);
+                // The numeric value of Language picks the text, in LangType enum value order. If
+                // the entry has no own text there (array missing or too short, null or empty), the
+                // text of FallbackLang is used instead. The result may look like "Offset [kPa]
+                // (-1.2 .. 1.2)": the text, the unit and the range.
+                if (M_Lang.Name == Name) return PickText(M_Lang, Language) + GetScaleUnitName(M_Lang.Unit, true) + GetScaleMinMax(M_Lang.ShowMinMax);
             }
             return "";
+        }
+
+        /// <summary>
+        /// True, wenn der erste Eintrag mit diesem Namen einen eigenen Text in der Sprache hat,
+        /// ohne Ersatzsprache
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Language"></param>
+        /// <returns></returns>
+        public bool HasText(string Name, LangType Language)
+        {
+            if (Name == "") return false;
+            foreach (clsLangDef M_Lang in Lang)
+            {
+                if (M_Lang.Name == Name) return OwnText(M_Lang, Language) != null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -307,6 +347,26 @@
                 if (M_Lang.Name == Name) return M_Lang.Text;
             }
             return new string[Enum.GetNames(typeof(LangType)).Length];
+        }
+
+        /// <summary>
+        /// Names of all entries without an own text in the given lang, in table order.
+        /// Useful to check Def.-Dateien for missing translations.
+        /// </summary>
+        /// <param name="Language"></param>
+        /// <returns></returns>
+        public List<string> GetMissingTexts(LangType Language)
+        {
+            List<string> M_Missing = new List<string>();
+            HashSet<string> M_Seen = new HashSet<string>();
+            foreach (clsLangDef M_Lang in Lang)
+            {
+                // Like GetText, only the first entry with a name counts; later duplicates are
+                // never shown and so are skipped here.
+                if (!M_Seen.Add(M_Lang.Name)) continue;
+                if (OwnText(M_Lang, Language) == null) M_Missing.Add(M_Lang.Name);
+            }
+            return M_Missing;
         }
 
         /// <summary>
@@ -433,6 +493,28 @@
         }
 
         /// <summary>
+        /// Own text of an entry in a lang, or null if the array is missing or too short, or the
+        /// text is null or empty
+        /// </summary>
+        private static string OwnText(clsLangDef M_Lang, LangType Language)
+        {
+            int M_Index = Convert.ToInt32(Language);
+            if (M_Lang.Text == null || M_Index < 0 || M_Index >= M_Lang.Text.Length) return null;
+            if (string.IsNullOrEmpty(M_Lang.Text[M_Index])) return null;
+            return M_Lang.Text[M_Index];
+        }
+
+        /// <summary>
+        /// Text of an entry in a lang, otherwise in FallbackLang, otherwise ""
+        /// </summary>
+        private string PickText(clsLangDef M_Lang, LangType Language)
+        {
+            string M_Str = OwnText(M_Lang, Language);
+            if (M_Str == null) M_Str = OwnText(M_Lang, FallbackLang);
+            return M_Str ?? "";
+        }
+
+        /// <summary>
         /// Factor from Pa to the unit selected by UnitD. For example, UnitD 3 (mbar) gives 0.01, so
         /// 500 Pa shows as 5.
         /// </summary>
